The result of a season rollover only offers a generic list of loot changes. Whoever presents the rollover cannot tell from it what ranked score the player came from, and must search that list for the new score. The result should state the score before and after the reset, and the peak score threshold of the season reward given, if any, so the rollover can be explained to the player.

FMetaCommandApplySeasonRolloverChangesResult has an empty body, although its summary promises the new season's ranked score and any season reward. On success the command fills only Validity, PlayerDelta and LootResults, the last being a copy of delta.Changes. The score reset is in there as a FMetaChangeRankedScore whose Quantity is the new value, so a reader has to pick it out by type. The score the reset started from is not set on the result, and neither is the MinPeakScore of the reward that was paid. FPageSeasonRollOver takes this result type to set up the season rewards, so it is the natural place for those facts.

I put three plain properties on the result and fill them where the values are already known. Callers do pass an old season score into the command, but the reset is computed from playerMeta.RankedScore, so I report that one; echoing the argument could show a number the reset never used. It has to be read before ApplyChange, which probably overwrites it. The reset value goes into a local that feeds both Quantity and the result, so the two cannot disagree.

The reward threshold is nullable because 0 is a legitimate tier. With rewards at 0, 1000 and 2000 and a peak of 1500, an eligible player gets the 1000 pack, yet today the result does not name that tier; now RewardMinPeakScore is 1000. With EligibleForRewards false, the same player gets no pack and the property is null, even though a tier was reached. Sharing one giveReward condition between the pack and the property keeps them in step. The choice of reward, the order of the changes and the contents of LootResults stay as they are.

A test should pin that PreviousRankedScore is the score held before the command, that NewRankedScore equals the Quantity of the ranked score change, and that the threshold is null for an ineligible player. One thing still has to be checked: if results are sent to clients through hand-written serialization, these properties will probably need to be carried there too before a remote page can rely on them.

@@ -13,6 +13,12 @@
 	/// <summary>The changes a season rollover made: the new season's ranked score and any season reward.</summary>
 	public class FMetaCommandApplySeasonRolloverChangesResult : FMetaCommandOpenPackResult
 	{
+		/// <summary>The player's ranked score just before the reset.</summary>
+		public int PreviousRankedScore { get; set; }
+		/// <summary>The ranked score the player starts the new season with.</summary>
+		public int NewRankedScore { get; set; }
+		/// <summary>MinPeakScore of the season reward given, or null when none was given.</summary>
+		public int? RewardMinPeakScore { get; set; }
 	}
 
 	/// <summary>
@@ -55,18 +61,27 @@
 				return Result(FMetaCommandValidity.GenericError, "Player is in season {0}, not rolling over from {1} to {2}", playerMeta.RankedSeasonID, OldSeasonID, NewSeasonID);
 
 			FMetaCommandDelta delta = new FMetaCommandDelta();
-			// The reset value is cast to int for the change's Quantity.
-			playerMeta.ApplyChange(new FMetaChangeRankedScore { Verb = MetaChangeVerb.Set, SeasonID = NewSeasonID, Quantity = (int)FMeta.RankedScoreReset(playerMeta.RankedScore) }, delta);
+			// Both scores are taken before the change is applied. They are cast to int for the
+			// result and for the change's Quantity.
+			int previousScore = (int)playerMeta.RankedScore;
+			int newScore = (int)FMeta.RankedScoreReset(playerMeta.RankedScore);
+			playerMeta.ApplyChange(new FMetaChangeRankedScore { Verb = MetaChangeVerb.Set, SeasonID = NewSeasonID, Quantity = newScore }, delta);
 			// Picks the last reward, in list order, whose MinPeakScore the peak reaches. With
 			// rewards listed at 0, 1000 and 2000, a peak of 1500 gets the 1000 reward. This gives
 			// the highest tier reached only when SeasonRewards are ordered by rising MinPeakScore.
 			FSeasonReward reward = FMeta.RewardChestManager.SeasonRewards.LastOrDefault(r => r.MinPeakScore <= OldSeasonPeakScore);
-			if (EligibleForRewards && reward != null)
+			bool giveReward = EligibleForRewards && reward != null;
+			if (giveReward)
 				playerMeta.AddRandomPack(reward.Pack, delta);
 			playerMeta.Save(true);
 			// LootResults is a copy of the delta's changes, so it includes the score reset as well
 			// as any pack.
-			return new FMetaCommandApplySeasonRolloverChangesResult { Validity = FMetaCommandValidity.Success, PlayerDelta = delta, LootResults = delta.Changes.ToList() };
+			return new FMetaCommandApplySeasonRolloverChangesResult
+			{
+				Validity = FMetaCommandValidity.Success, PlayerDelta = delta, LootResults = delta.Changes.ToList(),
+				PreviousRankedScore = previousScore, NewRankedScore = newScore,
+				RewardMinPeakScore = giveReward ? (int?)reward.MinPeakScore : null
+			};
 		}
 
 		protected override bool ChildBinRead(FBinReader reader)
